Reconfigure in the script node's context menu is available only while a single node is selected. Anyone who needs to reconfigure several scripts must select and run each one separately. The command should also be available when every selected node is a reconfigurable script, and should then handle them all. An object with several selected scripts should not be configured repeatedly. Selecting one node must work as before.

The limit sits in two places that agree with each other. ReconfigurationAllowed returns false unless the selected array has a Length of exactly 1, and Reconfigure takes FirstOrDefault of the same array and ignores everything after it. Relaxing only the predicate would be worse than the present state, because the menu entry would be enabled for three scripts and silently handle one. Both therefore have to change together, along with the comment in GetContextMenuItems that says Reconfigure needs exactly one reconfigurable node.

For the predicate I require every selected node to qualify, rather than at least one. The comment beside the menu entries already states that rule for Delete, and it avoids a command that quietly skips part of the selection. Each node has to pass the test that the single node passes today: its InfoProvider is a ScriptNodeInfoProvider, and either a configurator accepts its scriptableObject or that object is a UserScriptItem. The Designer mode check stays. All returns true for an empty array, so I need an explicit Length > 0 condition to keep the command disabled when nothing is selected.

Execution needs more care than a plain loop. IsReconfigurable takes the scriptableObject, not a script point, so configuration belongs to the object. Two selected nodes can represent two scripts on one object, and a naive loop would configure that object twice in a row. I keep a HashSet of the objects already handled and pass each one on once. A UserScriptItem is exempt from this, because its reconfiguration is probably tied to the individual script Id. The existing handling of a single provider moves unchanged into a helper, which keeps the user script branch ahead of the configurators.

Take two selected nodes for scripts on the same reconfigurable object A, plus one node for a script on a reconfigurable object B. Today the Length is 3, so ReconfigurationAllowed returns false and the entry is disabled. With the new condition it returns true, and the loop handles A once and B once, in selection order. If a node that is not a script joins that selection, the result is false both before and after. With a single node on A, the predicate is true in both cases, and A is handled once.

Running one configuration may refresh the tree, and that could clear the scriptableObject of a provider that is still waiting. The loop therefore skips a provider whose object is null at the moment it is reached, as well as null nodes and other provider types. Whether a refresh can really happen in the middle of the loop still has to be checked. Tests should pin down the empty selection, one node, a mixed selection, two scripts sharing an object, two user scripts, and a mode other than Designer. The factories construct the provider from an object and a script point, and nothing here affects that.

@@ -125,8 +125,9 @@
     public override ContextMenuEntry[] GetContextMenuItems()
     {
       // Each predicate receives the selected node array. Edit needs Designer mode; Find Reference
-      // and Navigate To also need at most one script node selected; Reconfigure needs exactly one
-      // reconfigurable node; Delete needs every selected node to be a script with a definition.
+      // and Navigate To also need at most one script node selected; Reconfigure needs every
+      // selected node to be reconfigurable; Delete needs every selected node to be a script with a
+      // definition.
       return new[]
       {
         new ContextMenuEntry
@@ -258,13 +259,22 @@
 
     private static void Reconfigure(object o)
     {
-      // Only the first selected node is handled; ReconfigurationAllowed enables this command only
-      // for a single selection.
-      var selectedNode = ((RegisterTreeNodeViewModel[])o).FirstOrDefault();
-      if (selectedNode == null)
-        return;
-
-      var scprovider = selectedNode.InfoProvider as ScriptNodeInfoProvider;
+      // A configurator handles a whole scriptable object, so an object with several selected
+      // scripts is configured only once; user scripts are reconfigured one by one.
+      var configuredObjects = new HashSet<IScriptableObject>();
+      foreach (var vm in (RegisterTreeNodeViewModel[])o)
+      {
+        var nodeInfoProvider = vm?.InfoProvider as ScriptNodeInfoProvider;
+        if (nodeInfoProvider?.scriptableObject == null)
+          continue;
+
+        if (nodeInfoProvider.scriptableObject is UserScriptItem || configuredObjects.Add(nodeInfoProvider.scriptableObject))
+          ReconfigureNode(nodeInfoProvider);
+      }
+    }
+
+    private static void ReconfigureNode(ScriptNodeInfoProvider scprovider)
+    {
       // User scripts bypass the configurators and go through ReconfigureUserScript.
       if (scprovider?.scriptableObject is UserScriptItem userScript)
       {
@@ -296,15 +306,14 @@
     }
 
     /// <summary>
-    /// True only for exactly one selected node that is a script provider in Designer mode, when a
-    /// configurator accepts its object or it is a user script.
+    /// True only in Designer mode for a non-empty selection in which every node is a script
+    /// provider whose object is accepted by a configurator or is a user script.
     /// </summary>
     private static bool ReconfigurationAllowed(object o) =>
-      ((RegisterTreeNodeViewModel[])o).Length == 1
-      ? ((RegisterTreeNodeViewModel[])o).SingleOrDefault()?.InfoProvider is ScriptNodeInfoProvider nodeInfoProvider &&
+      ((RegisterTreeNodeViewModel[])o).Length > 0 &&
       Locator.Current.GetInstance<IDevEnvModeProvider>().Mode == DevEnvMode.Designer &&
-      (ScriptConfigurators.Any(sc => sc.IsReconfigurable(nodeInfoProvider.scriptableObject)) || nodeInfoProvider.scriptableObject is UserScriptItem)
-      : false;
+      ((RegisterTreeNodeViewModel[])o).All(vm => vm?.InfoProvider is ScriptNodeInfoProvider nodeInfoProvider &&
+        (ScriptConfigurators.Any(sc => sc.IsReconfigurable(nodeInfoProvider.scriptableObject)) || nodeInfoProvider.scriptableObject is UserScriptItem));
 
     private static void OpenSearch(object o)
     {
